Reply headers are read too loosely. A Tag outside the unsigned 32-bit range is cast down instead of being rejected, so 4294967297 turns into sequence number 1 and -1 into 4294967295. Such a reply can then be matched to a different pending request. Fractional or quoted numbers in Tag, Key or Error are quietly converted. A missing field only produces the generic "JSON数据解析错误！".

A malformed header should fail with ErrorCode -1 and a description that names the field and shows its text. Well-formed replies must parse exactly as they do today.

Today the string constructor parses the reply with JToken.Parse and reads three header members directly. The sequence number comes from `(UInt32)jobject["Tag"].ToObject<Int64>()`. The key comes from `jobject["Key"].ToObject<uint>()`, and the error code from `jobject["Error"].ToObject<Int64>()`. The comment above these lines already admits the flaw: the Tag is read as Int64 and then narrowed, so out-of-range values wrap. SequenceNumber exists to route an asynchronous reply back to the request that caused it. A wrapped Tag therefore does more than lose data. It produces a valid-looking number that may belong to another pending call, which is worse than a visible failure.

The cause is that every header read goes through ToObject with no check on the token's shape or range. ToObject also converts from JSON types that are not integers. A Tag of 7.9 or a quoted "7" probably comes out as some Int64 rather than failing. Key has the same looseness through ToObject<uint>. When a member is missing, the JObject indexer returns null and the following call throws NullReferenceException. That lands in the catch-all, so the log says only that the JSON could not be parsed. The missing Value member on a successful reply ends up in the same place.

My fix is a small private reader for one integer field. It takes the field name and an allowed range and returns an Int64, or throws an exception type private to this class whose message names the field. It refuses a missing member with "缺少字段：" plus the name. It refuses any token whose Type is not JTokenType.Integer and shows the token's compact text. Integers too large for Int64 are held as BigInteger, so ToObject<Int64> throws OverflowException for them, and the reader turns that into the same out-of-range refusal. A value outside min..max is refused the same way. Tag and Key use UInt32.MinValue..UInt32.MaxValue, and Error uses the full Int64 range.

I considered rewriting parseJsonData around bool-returning readers with out parameters. The logging at the end of the method rules out early returns, so every step would need nesting or its own helper. Throwing a dedicated exception keeps the existing try body line for line. The assignments stay in the same order. SequenceNumber is still set before Key is read, so a reply with a bad Key still carries its Tag, as it does today. A dedicated catch clause placed before catch(Exception) sets ErrorCode to -1 and copies the message into ErrorDesc. I do not reuse FormatException for this. Newtonsoft and the conversions can raise that type themselves, and I want only my own refusals to carry a field name.

The Value member needs a separate check. It matters only when Error is 0, and there it is read with ToString rather than as an integer. I fetch the token first and throw the same private exception with "缺少字段：Value！" when it is null. A present Value keeps today's handling: JToken.ToString gives indented JSON for an object, bare text for a scalar, and an empty string for JSON null. The comment that says a missing Value member throws becomes "refused by name".

The generic catch(Exception) stays and still sets "JSON数据解析错误！". Malformed JSON still makes JToken.Parse throw. A reply that is valid JSON but not an object still fails when the indexer is applied. A JValue throws InvalidOperationException for a string key, and a JArray throws ArgumentException. Neither is my exception, so both reach the old catch with the old text. That catch's comment mentions missing members, which will no longer reach it, so I reword it. The file header also gets a sentence on the stricter header rule, and the SequenceNumber property gets a remark saying it is either the exact Tag or 0.

Example one is `{"Tag":4294967297,"Key":1,"Error":0,"Value":5}`. At present SequenceNumber becomes 1 and parsing goes on to Key, Error and Value. The result may succeed under sequence number 1. With the change, the Tag read throws before SequenceNumber is assigned. The result has SequenceNumber 0, Key at its default, ErrorCode -1 and ErrorDesc "字段Tag超出范围：4294967297", and it is logged. A Tag of -1 fails the same way with "字段Tag超出范围：-1" instead of becoming 4294967295.

Example two is `{"Tag":7,"Key":1,"Error":0}` with no Value. At present SequenceNumber is 7 and Key is mapped. Then ToString on a null reference throws, ErrorCode is -1 and ErrorDesc is "JSON数据解析错误！". With the change, SequenceNumber 7, the mapped Key and ErrorCode -1 stay the same, and ErrorDesc becomes "缺少字段：Value！".

Some edge cases change behaviour on purpose. An Error of 1.0 used to be converted and reported as "命令执行超时或错误：1" with ErrorCode 1. Now it fails with ErrorCode -1 and "字段Error不是整数：1.0". A quoted Tag such as "7" used to be accepted and is now refused. This is stricter than before. A device that sends these fields as plain JSON integers is unaffected, and I believe that is the normal case because the existing code already reads them as integers. A JSON null in Tag is a JValue of type Null, not a missing member, so it is reported as "不是整数：null".

Callers will see only two differences. Some failures now carry more specific ErrorDesc text, and out-of-range or non-integer headers now fail where before they succeeded with coerced numbers. Known callers check Succeeded, compare Key, read Value, and log ErrorDesc as free text. None of them compares ErrorDesc against a fixed string, as far as I know. The existing test with "not json" still gets -1 from the generic catch. A well-formed reply with Tag 7 still yields SequenceNumber 7u and the expected Key. The key-only constructor and CreateParamValueFromValue are not touched.

Tests should pin down the following. A Tag of 4294967297 and a Tag of -1 each give ErrorCode -1, SequenceNumber 0, and an ErrorDesc that names Tag. A Tag of 7.9 and a Tag of "7" are refused as non-integer. A missing Key after a good Tag keeps SequenceNumber and names Key. A Tag of 4294967295, the upper bound, is accepted. A missing Value with Error 0 names Value. A nonzero integer Error still keeps that code with "命令执行超时或错误：" text. Inputs "5" and "[1]" still produce the generic parse error.

A few details rest on the library and should be checked by those tests rather than assumed. One is that ToObject<Int64> on an integer token beyond Int64 throws OverflowException and not something else. If it throws some other exception, the old catch still handles it and the only loss is the specific text. Another is that ToString(Formatting.None) gives compact text such as 1.0 and null for scalar tokens, which the messages rely on. Formatting is in Newtonsoft.Json and JTokenType in Newtonsoft.Json.Linq. Both namespaces are already imported, so no new using lines are needed.

@@ -1,9 +1,11 @@
 /*
  * Turns one reply into a typed result. The string constructor reads Tag as the sequence number,
  * maps Key through BRIRERELKeyHelper and reads Error; on success it builds Value as the type named
- * by the key's KeyPropertyAttribute. Parse and creation failures set ErrorCode to -1, or keep the
- * reply's own error code, and fill ErrorDesc, which is logged, instead of throwing. The key-only
- * constructor makes an empty result for a query.
+ * by the key's KeyPropertyAttribute. Tag, Key and Error must be JSON integers within their type's
+ * range; a missing or unusable field fails with a description naming it instead of being
+ * converted or wrapped. Parse and creation failures set ErrorCode to -1, or keep the reply's own
+ * error code, and fill ErrorDesc, which is logged, instead of throwing. The key-only constructor
+ * makes an empty result for a query.
  */
 using System;
 using UnityEngine;
@@ -51,22 +53,28 @@
             try
             {
                 var jobject = JToken.Parse(str);
-                // Read as Int64 and cast down, so a Tag of 4294967297 becomes 1 and -1 becomes
-                // 4294967295. A missing Tag, Key or Error member makes ToObject throw, which the
-                // catch handles.
-                SequenceNumber = (UInt32)jobject["Tag"].ToObject<Int64>();
-                uint keyValue = jobject["Key"].ToObject<uint>();
+                // Tag, Key and Error must be JSON integers within their type's range; anything
+                // else is refused with a description naming the field, so a Tag of 4294967297 or
+                // -1 no longer wraps round into another sequence number. SequenceNumber is set as
+                // soon as Tag is read, so a later failure still carries it.
+                SequenceNumber = (UInt32)readIntegerField(jobject, "Tag", UInt32.MinValue, UInt32.MaxValue);
+                uint keyValue = (uint)readIntegerField(jobject, "Key", UInt32.MinValue, UInt32.MaxValue);
                 // An unknown wire value maps to BRIRERELKeyNone, and value creation then depends
                 // on that key's attribute.
                 Key = BRIRERELKeyHelper.GetKeyByKeyValue(keyValue);
-                this.ErrorCode = jobject["Error"].ToObject<Int64>();
+                this.ErrorCode = readIntegerField(jobject, "Error", Int64.MinValue, Int64.MaxValue);
 
                 if (this.ErrorCode == 0)
                 {
                     // JToken.ToString gives indented JSON for an object but the bare text for a
                     // scalar, so 5 becomes "5". A JSON null becomes an empty string, and a missing
-                    // Value member throws.
-                    string value = jobject["Value"].ToString();
+                    // Value member is refused by name.
+                    JToken valueToken = jobject["Value"];
+                    if (valueToken == null)
+                    {
+                        throw new ReplyFieldException("缺少字段：Value！");
+                    }
+                    string value = valueToken.ToString();
                     Value = this.CreateParamValueFromValue(value);
                     // If creation fails, Value is null and ErrorDesc names the cause; here the
                     // code becomes -1.
@@ -81,11 +89,17 @@
                     ErrorDesc = "命令执行超时或错误：" + ErrorCode;
                 }
             }
+            catch (ReplyFieldException ex)
+            {
+                // A missing or unusable header field keeps the description that names it.
+                ErrorCode = -1;
+                ErrorDesc = ex.Message;
+            }
             catch(Exception)
 
             {
-                // Any exception above, such as malformed JSON or a missing member, replaces
-                // ErrorCode with -1.
+                // Any other exception above, such as malformed JSON or a reply that is not a JSON
+                // object, replaces ErrorCode with -1.
                 ErrorCode = -1;
                 ErrorDesc = "JSON数据解析错误！";
             }
@@ -94,6 +108,54 @@
             {
                 Debug.Log("Error: " + ErrorDesc + "  Data:" + str);
             }
+        }
+
+        /// <summary>
+        /// 回复字段缺失或无效时抛出，消息中包含字段名
+        /// </summary>
+        private class ReplyFieldException : Exception
+        {
+            public ReplyFieldException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 读取整数字段，字段缺失、不是整数或超出范围时抛出ReplyFieldException
+        /// </summary>
+        /// <param name="jobject">回复的Json数据</param>
+        /// <param name="name">字段名</param>
+        /// <param name="min">允许的最小值</param>
+        /// <param name="max">允许的最大值</param>
+        /// <returns>字段值</returns>
+        private static Int64 readIntegerField(JToken jobject, string name, Int64 min, Int64 max)
+        {
+            JToken token = jobject[name];
+            if (token == null)
+            {
+                throw new ReplyFieldException("缺少字段：" + name + "！");
+            }
+            // Only JSON integers count: a float such as 7.9 or a quoted "7" would otherwise be
+            // converted silently.
+            if (token.Type != JTokenType.Integer)
+            {
+                throw new ReplyFieldException("字段" + name + "不是整数：" + token.ToString(Formatting.None));
+            }
+            Int64 number;
+            try
+            {
+                number = token.ToObject<Int64>();
+            }
+            catch (OverflowException)
+            {
+                // Integers beyond Int64 are held as BigInteger and cannot be narrowed.
+                throw new ReplyFieldException("字段" + name + "超出范围：" + token.ToString(Formatting.None));
+            }
+            if (number < min || number > max)
+            {
+                throw new ReplyFieldException("字段" + name + "超出范围：" + token.ToString(Formatting.None));
+            }
+            return number;
         }
 
         /// <summary>
@@ -162,6 +224,10 @@
         /// <summary>
         /// 用于返回异步回调结果的序列号
         /// </summary>
+        /// <remarks>
+        /// Either the reply's Tag exactly or 0: a Tag that is missing, not an integer or outside
+        /// the uint range fails the parse instead of being wrapped into another number.
+        /// </remarks>
         public uint SequenceNumber { get; private set; }
 
         /// <summary>
